A paratrooper that reaches its landing point keeps scheduling its parachute drop again on every frame it stays there. This runs for the rest of its life, even after it dies. After the first four seconds the drop-and-shoot routine runs once per frame instead of once. The drop should be scheduled exactly once, four seconds after the trooper first arrives within 1 unit of pointa.

In Update, a block of four nested comparisons checks whether the transform lies within 1 unit of pointa on x and on z. When it does, the block calls Invoke("Parachuate", 4). Nothing records that this has already happened. Once the paratrooper glides into that square it usually stays there: MoveTowards keeps it on pointa. So the condition holds on every later frame, and every frame queues another delayed call.

Take a trooper that arrives at a frame rate of about 60. During the first four seconds roughly 240 calls to Parachuate pile up. From then on one fires every frame, and a new one is queued every frame. Each call runs Destroy on the parachute and then Shooting. Shooting sets enemy_state to 7 and IsShooting to true unless Isdead is set. After death the calls still keep coming. Shooting turns them into no-ops, but the queue never stops growing and draining. With the fix, the first qualifying frame sets a flag and queues a single call. That call fires four seconds later. Every later frame in the square skips the block.

I considered a few other ways to do this. One is CancelInvoke followed by Invoke on each frame. That would keep pushing the drop back, so it would never fire while the trooper sits on the point. It would also change the four-seconds-after-arrival behaviour the header comment promises. Another is IsInvoking("Parachuate") as the guard. That stops the duplicates only until the first call fires, and then the block would schedule again. A private bool that is set once is the plain way to express "arrived already". I also keep the four bound comparisons exactly as they are. I only flatten them into one condition so the guard sits with them. The bounds stay inclusive: x within pointa.x - 1f and pointa.x + 1f, and the same for z.

Parachuate and Shooting stay public and keep their behaviour. The parachute is still destroyed and shooting still starts four seconds after arrival. If the trooper dies before those four seconds pass, the one queued call still removes the parachute. Shooting then sees Isdead and leaves IsShooting false, as it does today. The new field is private, so the code that adds this component and assigns Parachut or pointa from outside is unaffected. One thing needs checking. A trooper could be moved onto a new pointa after landing, since pointa is assigned from outside. With the fix it would not drop a second time, but it no longer has a parachute by then anyway.

A test should place the trooper exactly on pointa and advance several seconds of frames. It should then assert that Parachuate ran once, at the four-second mark. Another case should start the trooper just outside the square, for example 1.5 units away on x. It should check that nothing is scheduled until it crosses within 1 unit. Neither the scoring in Death nor the three-second damage timer is touched.

@@ -38,6 +38,8 @@
         public bool IsShooting;
         public bool Isdead;
         public bool Menu_Level;
+
+        private bool parachuteScheduled;
 
 
     public int enemyhealth = 50;
@@ -83,22 +85,16 @@
             // Slerp did.
             transform.LookAt(GameObject.FindGameObjectWithTag("Player").gameObject.transform);
         }
-        if (transform.position.x <= pointa.transform.position.x + 1f)
+        // The first frame within 1 unit of pointa on x and z schedules Parachuate for 4 seconds
+        // later; it is scheduled only once, however long the paratrooper stays there.
+        if (!parachuteScheduled
+            && transform.position.x <= pointa.transform.position.x + 1f
+            && transform.position.x >= pointa.transform.position.x - 1f
+            && transform.position.z <= pointa.transform.position.z + 1f
+            && transform.position.z >= pointa.transform.position.z - 1f)
         {
-            if (transform.position.x >= pointa.transform.position.x - 1f)
-            {
-                if (transform.position.z <= pointa.transform.position.z + 1f)
-                {
-                    if (transform.position.z >= pointa.transform.position.z - 1f)
-                    {
-                        // Once within 1 unit of pointa on x and z, Parachuate is scheduled for 4
-                        // seconds later.
-                        Invoke("Parachuate", 4);
-                    }
-                }
-
-            }
-
+            parachuteScheduled = true;
+            Invoke("Parachuate", 4);
         }
         
     }
